The spool folder of a newsgroup only ever grows. Saving a group rewrites its summary and the article files it is given, but the article file of a filegroup that has left the summary stays on disk for good. On a busy group that is a steady waste of space.

Saving a group should also clear out article files whose filegroup the summary no longer lists, including leftovers from earlier runs. Files just saved, and anything else in the folder, must survive. If the summary lists no filegroups, remove nothing. A file that cannot be deleted must not make the save fail.

Save creates the group's folder, writes one file for each ThreadDetail it receives, and then writes summary.dat under the lock. Nothing in that sequence looks at what is already in the folder. When a filegroup leaves summary.Threads, the summary forgets it but its detail file remains. The name of that file is a hash of the thread ID, so nobody can tell by eye which files are dead.

The maintenance code calls Save in two ways: once with an empty list of details and once with the details it has collected. The first form changes only the summary, so it is a likely moment for filegroups to have dropped out. Both forms should therefore clean up, which makes Save itself the right place rather than a separate method that each caller has to remember. The folder layout and the hashed names are private to this class too, so a caller could not do the job without learning them.

I could remember which filegroups were present at load time and delete only those that vanish afterwards. That touches fewer files, but it leaves behind everything orphaned by earlier runs, and it needs state that must be kept in step with reloads. Comparing the folder with the current summary needs no state and also clears old leftovers. The cost is one hash per listed filegroup and one directory listing per save, which is small next to serializing the whole summary.

The comparison has to use the same names as the writer. At present GetThreadPath hashes the ID and joins it to the folder in one step, so I split out GetThreadFilename and let both the path and the set of names to keep go through it. The resulting names on disk are exactly the old ones, which matters because existing spools must stay readable. The set ignores case, so a file system that reports names in another case cannot turn a live file into a dead one.

Take a folder with summary.dat and the detail files of two threads, with IDs "first" and "second", and a summary that now lists only "first". Saving with an empty details list today rewrites summary.dat and leaves all three files. With the new lines, the set to keep holds the hashed name for "first", the listing finds the one for "second" missing from the set, and that file is deleted. Two files remain.

The summary shares the ".dat" extension, so the sweep must not simply delete every unlisted ".dat" file. IsThreadFilename accepts only 32 hex digits followed by the extension, 36 characters in all. The name "summary.dat" has 11 characters and is rejected, and so is a "notes.dat" that somebody puts there. The check also covers file searches that match longer extensions than the pattern asks for, and any side files the serializer may create, as long as they are named differently.

A summary without filegroups needs care. It may mean that everything has expired, but a summary that failed to load probably looks just the same, and then one save would wipe every article file of the group. I prefer to remove nothing in that case. The price is that a group that really has become empty keeps its last files until a filegroup is listed again, and the next save after that clears them. A filegroup with a null MessageID has no file, because LoadThreadDetail reads nothing for a null ID, so it adds no name and does not count as listed.

Details passed to the call itself are kept even if the summary does not list their filegroup. Deleting a file moments after the caller asked for it to be written would be a surprising result. If the filegroup is still absent at the next save, and the file is not passed again, it goes then. So a stray file lives one save longer at most in the ordinary case, which is harmless.

Order and locking come next. The sweep runs after the summary is written, so if that write throws, no article file has been removed. I still have to check that the serializer does not swallow a write error, since the sweep would then run against a stale summary on disk. The sweep runs inside the existing lock, and LoadThreadDetail now takes the same lock around its read, so a file cannot disappear in the middle of being loaded. Writing the details stays outside the lock as it is today, because a long batch should not hold up readers.

A deletion can still fail, for instance when another program has the file open or it is read-only. By then the data is safely written, so failing the save over a leftover would be wrong. I catch IOException and UnauthorizedAccessException per file, which lets the remaining files be handled and gives the failed one another chance at the next save. The windows that ask for the articles of a filegroup keep getting the same files as long as it is listed. For one that has left the summary, they no longer get the old spooled articles, which is the one difference a user could notice.

A test should save two filegroups with details, drop one from the summary, save with an empty list, and check that only the dropped one's file is gone and the other still loads its articles. Further cases are an empty summary that removes nothing, a foreign ".dat" file that survives, a detail passed in without a listed filegroup that is still there after the call, and a locked file that does not make Save throw.

@@ -10,12 +10,17 @@
 	/// <summary>
 	/// The headers downloaded for a newsgroup (see SpoolMaintenance), kept under the config
 	/// folder in spool/&lt;group&gt;/: summary.dat (a GroupSummary with its filegroups) and one
-	/// ThreadDetail file with the articles of each filegroup.
+	/// ThreadDetail file with the articles of each filegroup. Saving a group also removes the
+	/// ThreadDetail files of filegroups that are no longer in its summary.
 	/// </summary>
 	public class SpoolFile {
 		public static readonly SpoolFile Instance = new SpoolFile();
 
 		private Map<string, GroupSummary> summaries = new Map<string, GroupSummary>();
+
+		// a ThreadDetail file is named by the hex MD5 of its thread ID
+		private const int DetailHashLength = 32;
+		private const string DetailExtension = ".dat";
 
 		private SpoolFile() {
 		}
@@ -71,20 +76,56 @@
 			ThreadDetail detail = new ThreadDetail();
 			detail.GroupName = group;
 			if(threadID != null) {
-				SerializeUtil.Load(detail, GetThreadPath(group, threadID), false);
+				// Save may be removing files
+				lock(this) {
+					SerializeUtil.Load(detail, GetThreadPath(group, threadID), false);
+				}
 				detail.GroupName = group;
 			}
 			detail.ThreadID = threadID;
 			return detail;
 		}
 
+		/// <summary>
+		/// Writes the details and the summary, then removes the ThreadDetail files of filegroups
+		/// the summary does not list (except those just written).
+		/// </summary>
 		internal void Save(GroupSummary summary, List<ThreadDetail> details) {
 			Directory.CreateDirectory(GetFolder(summary.GroupName));
+			HashSet<string> keep = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 			foreach(ThreadDetail detail in details) {
 				SerializeUtil.Save(detail, GetThreadPath(summary.GroupName, detail.ThreadID), false);
+				keep.Add(GetThreadFilename(detail.ThreadID));
 			}
 			lock(this) {
 				SerializeUtil.Save(summary, Path.Combine(GetFolder(summary.GroupName), "summary.dat"), true);
+				RemoveUnlistedDetails(summary, keep);
+			}
+		}
+
+		private static void RemoveUnlistedDetails(GroupSummary summary, HashSet<string> keep) {
+			bool anyListed = false;
+			foreach(Filegroup fg in summary.Threads) {
+				if(fg.MessageID != null) {
+					keep.Add(GetThreadFilename(fg.MessageID));
+					anyListed = true;
+				}
+			}
+			if(!anyListed) {
+				// may be a summary that could not be read, so don't throw the articles away
+				return;
+			}
+			foreach(string path in Directory.GetFiles(GetFolder(summary.GroupName), "*" + DetailExtension)) {
+				string name = Path.GetFileName(path);
+				if(keep.Contains(name) || !IsThreadFilename(name)) {
+					continue;
+				}
+				try {
+					File.Delete(path);
+				} catch(IOException) {
+					// in use, the next save tries again
+				} catch(UnauthorizedAccessException) {
+				}
 			}
 		}
 
@@ -93,8 +134,25 @@
 		}
 
 		private static string GetThreadPath(string group, string threadID) {
+			return Path.Combine(GetFolder(group), GetThreadFilename(threadID));
+		}
+
+		private static bool IsThreadFilename(string name) {
+			if(name.Length != DetailHashLength + DetailExtension.Length
+				|| !name.EndsWith(DetailExtension, StringComparison.OrdinalIgnoreCase)) {
+				return false;
+			}
+			for(int i = 0; i < DetailHashLength; i++) {
+				if(!Uri.IsHexDigit(name[i])) {
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private static string GetThreadFilename(string threadID) {
 			byte[] hash = MD5.Create().ComputeHash(Encoding.UTF8.GetBytes(threadID));
-			return Path.Combine(GetFolder(group), BitConverter.ToString(hash).Replace("-", "") + ".dat");
+			return BitConverter.ToString(hash).Replace("-", "") + DetailExtension;
 		}
 	}
 }
